On the skill preview map, nothing happens after a character appears until someone triggers an attack. A viewer who does not know to tap sees only a standing model and never learns what the skills look like, which defeats the purpose of a preview.

Add an optional idle demonstration, adjustable per scene and off by default. Once the character is visible and no attack has run for the chosen number of seconds, it should perform its first skill, then its second, and keep alternating. A manual attack restarts the wait. A newly placed character restarts both the wait and the order.

The map only ever reacts. Update calls base.Update and, if that throws, drops _pa and clears actions; nothing there starts an attack. SetCharactor hides the model and starts ShowCharactor, which by the comment turns it on 0.6 seconds later, and after that the scene waits. The only trigger I know of outside the map is CharactorAnimation calling AttackRandomSkill, apparently in response to input. If nobody provides that input, the preview never previews anything.

What I want is a countdown owned by the map, because the map already knows the two things that matter: whether actions is empty and which attacker is placed. Putting a timer in CharactorAnimation or UIFactory would mean exposing the queue state to them, and both only reach the map through GameMap.Instance. A public float next to attacker, defenser and FX_chuxian fits how this class is already configured in the inspector. Its default of 0 means off, so existing scenes keep waiting for input until someone sets a value.

Reusing AttackRandomSkill for the idle case is tempting, but by its name it leaves the choice to chance, and a run of the same skill is a poor demonstration. Calling skill1 and skill2 in turn guarantees that two idle attacks show both. The choice then goes through Attack, so the idle attack meets the same guard and the same preparation as a manual one. The manual path keeps its own way of choosing, and a manual attack does not disturb the alternation.

The hidden period needs care. Attack checks only actions.Count and attacker, so it would accept an attack while the model is still inactive. A short interval such as 0.3 could therefore fire before the reveal if I counted from SetCharactor. I hold the counter at zero while attacker.gameObject.activeSelf is false, so the wait starts when the model is actually on. Reading the active state also spares me a separate flag that would have to stay in step with the coroutine.

The counter also stays at zero while actions is not empty, which is the same test Attack uses to decide that something is still playing. I also reset it inside Attack once the guard has passed. Without that, an action that left the queue quickly during base.Update might never be seen by the check, and an idle attack could follow right behind a tap. A tap that Attack ignores does not reset anything there, but in that case either the queue is busy or there is no attacker, and both already hold the counter at zero.

The new step runs after the try/catch in Update rather than inside it. Inside, a failure while preparing an idle attack would be swallowed silently along with the queue. Outside, it surfaces the way a failing manual attack would. I clear the counter and flip the turn before calling Attack, so a failing skill is retried at most once per round and the other skill still gets its turn, instead of an exception every frame.

Take an interval of 5 and frames of 0.5 seconds. Today a character placed and left alone stands still forever. With the countdown, the tenth frame counted after the reveal brings the total to 5 and the first skill plays; once the queue is empty again, another ten frames lead to the second. If a tap is accepted when the total is 4, the total returns to 0 and the next idle attack is a full 5 seconds away after the queue empties. With the interval at 0, the counter never leaves zero and no idle attack occurs.

A test should pin down that the default never attacks by itself, that nothing fires while the model is inactive, that the order is first, second, first, and that SetCharactor returns both the wait and the order to the beginning. It should also cover an accepted manual attack restarting the wait. Rotating the model, which CharactorAnimation does directly on the attacker's transform, does not count as activity; I accept that, since the request is about attacks. Whether actions empties only when the animation has fully finished depends on the base map and still has to be checked, as it decides how long the pause looks on screen.

@@ -14,6 +14,15 @@
 	public GameBattler	attacker;
 	public GameBattler	defenser;
 	public GameObject FX_chuxian = null;
+	
+	// 无人操作时自动演示技能的间隔(秒)
+	// Seconds without an attack before the attacker demonstrates a skill by itself. 0 or less
+	// turns the demonstration off.
+	public float autoAttackInterval = 0f;
+	
+	float _autoAttackIdle = 0f;
+	// True when the next demonstration uses the second skill.
+	bool _autoAttackSecond = false;
 	
 	public override int GetClassType()
 	{
@@ -64,6 +73,29 @@
 			_pa = null;
 			actions.Clear();
 		}
+		UpdateAutoAttack();
+	}
+	
+	// 自动演示技能
+	void UpdateAutoAttack()
+	{
+		// The wait only runs while the attacker is visible and no action is queued.
+		if (autoAttackInterval <= 0f || actions.Count > 0
+			|| attacker == null || !attacker.gameObject.activeSelf)
+		{
+			_autoAttackIdle = 0f;
+			return;
+		}
+		
+		_autoAttackIdle += Time.deltaTime;
+		if (_autoAttackIdle < autoAttackInterval) return;
+		
+		// The wait and the turn are advanced before attacking, so a skill that throws is not
+		// tried again on every frame.
+		bool second = _autoAttackSecond;
+		_autoAttackIdle = 0f;
+		_autoAttackSecond = !second;
+		Attack(second ? attacker.skill2() : attacker.skill1());
 	}
 	
 	public override void OnReturnToMainScene()
@@ -92,6 +124,9 @@
 		}
 		// The model stays hidden until ShowCharactor turns it on 0.6 seconds later.
 		attacker.gameObject.SetActive(false);
+		// A new attacker starts its demonstration from the first skill after a full wait.
+		_autoAttackIdle = 0f;
+		_autoAttackSecond = false;
 		StartCoroutine(ShowCharactor());
 	}
 
@@ -124,6 +159,9 @@
 		// been called.
 		if(actions.Count > 0 || attacker == null) return;
 		
+		// Every accepted attack, manual or automatic, restarts the idle wait.
+		_autoAttackIdle = 0f;
+		
 		defenser.Reset();
 		
 		List<GameBattler> battlers = new List<GameBattler>();
